The handle that packs a type number and an instance number currently depends on the byte order of the machine doing the packing. On a little-endian host the type lands in the upper 32 bits. On a big-endian host the same pair gives a different number, with the halves swapped. These handles are stored and compared as plain 64-bit numbers, both in the database and in application code, so a given type and instance should always map to the same value. Make the layout fixed on every platform: type in the upper 32 bits, instance in the lower 32 bits.

Today every conversion in this file goes through `BitConverter`. `GetPointer` takes the four bytes of `typeId` and the four bytes of `instanceId` and writes them into an eight-byte buffer, type at offset 4 and instance at offset 0. It then reads that buffer back with `BitConverter.ToInt64`. `GetTypeID` and `GetInstanceID` reverse this by calling `GetBytes` on the long and reading an `Int32` from offset 4 or offset 0. `HandleInfo` repeats the same buffer work in all three constructors.

The comment in `GetPointer` already gives the catch away: "on a little-endian machine typeId 1 and instanceId 2 give 4294967298". `BitConverter` follows the host's byte order for both `GetBytes` and `ToInt64`. So the buffer offsets only mean "upper half" and "lower half" when the host is little-endian.

Take a big-endian host and the pair (1, 2). `GetBytes(1)` gives 00 00 00 01 and `GetBytes(2)` gives 00 00 00 02. The buffer becomes 00 00 00 02 00 00 00 01. Read as a big-endian long, that is 0x0000000200000001, or 8589934593. On a little-endian host the same inputs give 4294967298. Splitting still round-trips on either host, because the reads mirror the writes. The problem is that the number itself differs between hosts.

That difference matters because the handle is the thing that gets stored. These functions are exposed to SQL Server as scalar functions, marked deterministic, and the result is a `long` that can end up in columns and keys. Application code builds the same handles through `HandleInfo` and compares them with values from the database. The program's own test checks `new HandleInfo(1, 2).ObjectHandle` against `GetPointer(1, 2)`, which treats the handle as one shared numeric identity. A handle whose meaning depends on where it was computed is not a stable identity. The file's intent, stated in the comment in `GetPointer`, is type in the upper four bytes and instance in the lower four. I want that to hold for the numeric value itself, not for a byte buffer whose interpretation varies.

The fix is to describe the layout in arithmetic terms, which do not depend on byte order.

Packing becomes the type shifted left by 32 bits, ORed with the instance. The instance must first be reinterpreted as unsigned so it stays inside the low half. Without that step a negative `instanceId` would be sign-extended to 64 bits and overwrite the type half with ones. The current code gets this right by accident, because it copies raw bytes. The arithmetic version has to do it on purpose, through `(long)unchecked((uint)instanceId)`.

Splitting becomes `(int)(pointer >> 32)` for the type and `unchecked((int)pointer)` for the instance. The right shift on a `long` is arithmetic, so a negative type comes back negative. Its result always fits in an `int`, so that cast cannot overflow. The instance cast keeps only the low 32 bits. I wrap the narrowing casts in `unchecked`. That way the code still works if the assembly is ever built with overflow checking turned on. Under a checked build, casting 4294967295 to `int` would throw instead of giving -1.

The other approach the code suggests is to keep `BitConverter` and flip the byte arrays whenever `BitConverter.IsLittleEndian` is false. That would fix the values too. But it adds a branch and array reversals in six places just to rebuild what a shift and a mask already express, and it keeps the layout hidden in offsets. The arithmetic form also drops the three small array allocations per call, which helps a function that may run once per row in a query.

I also considered having `HandleInfo` call the static functions instead of repeating the logic. That would mix a separate refactoring into this fix. Instead I give the struct the same shift-and-mask expressions, so both paths visibly share one definition of the layout.

On little-endian hosts, which is where SQL Server and almost every .NET runtime actually run, the results stay identical, so no stored handle changes meaning there. Some examples:

- (1, 2) still gives 4294967298.
- (1, -1) gives 0x00000001FFFFFFFF, which is 8589934591. `GetInstanceID` of that returns -1 and `GetTypeID` returns 1.
- (-1, 2) gives 0xFFFFFFFF00000002, which is -4294967294. `GetTypeID` returns -1 and `GetInstanceID` returns 2.

The program's tests on `GetPointer(1, -1)` and `new HandleInfo(1u, 4294967295u)` therefore keep passing unchanged. The only observable difference is on big-endian hosts, where (1, 2) now gives 4294967298 instead of 8589934593. That difference is exactly what is being asked for.

The unsigned constructor of `HandleInfo` needs the same care in the other direction. It stores `typeId` and `instanceId` as signed `int`s by reinterpreting the bits, so 4294967295u becomes -1. That now happens through `unchecked((int)...)` instead of a byte round trip. The handle is built as `((long)typeId << 32) | instanceId`. OR-ing a `long` with a `uint` widens the `uint` with zero extension, so the instance stays in the low half. The doc comment on that constructor still describes the behaviour correctly: 4294967295 is stored as -1, and the handle matches the one the int constructor gives for -1.

The comments have to follow the code. The file header says both sides build the handle "by copying bytes through BitConverter", which will no longer be true. The `GetPointer` comment ties its example to a little-endian machine, and the `GetInstanceID` comment explains the negative case in terms of raw byte copies. I rewrite all three to describe the fixed numeric layout.

`BitConverter` will no longer be referenced. That does not affect the imports, because `System` is still needed for `Int32`.

A test should pin down exact numeric values, not just round trips, since round trips passed before on every host. `GetPointer(1, 2)` should equal 4294967298. `GetPointer(1, -1)` should equal 8589934591. `GetPointer(-1, 2)` should equal -4294967294 and split back into -1 and 2. `GetPointer(int.MinValue, int.MaxValue)` should split back into the same pair. `new HandleInfo(long)` should agree with `GetTypeID` and `GetInstanceID` for each of these.

Such a test fails only on a big-endian machine under the old code. But once written, it documents the layout so it cannot drift back to depending on the platform.

@@ -1,8 +1,9 @@
 /*
  * Packs a 32-bit type number and a 32-bit instance number into one 64-bit handle, and splits such
  * a handle back into its halves. The static methods are exposed to SQL Server as scalar functions,
- * and HandleInfo does the same conversions for application code. Both build the handle by copying
- * bytes through BitConverter, so packing and splitting stay consistent with each other.
+ * and HandleInfo does the same conversions for application code. Both build the handle with shifts
+ * and masks on the numeric value, so the type always sits in the upper 32 bits and the instance in
+ * the lower 32 bits, whatever the byte order of the machine doing the work.
  */
 using System;
 using System.Data;
@@ -24,19 +25,16 @@
 	)]
 	public static long GetPointer(int typeId, int instanceId)
 	{
-		byte[] typeIdBytes;
-		byte[] instanceIdBytes;
-		byte[] ptrBytes;
+		long typeBits;
+		long instanceBits;
 
-		typeIdBytes = BitConverter.GetBytes(typeId);
-		instanceIdBytes = BitConverter.GetBytes(instanceId);
-		ptrBytes = new byte[8];
-
-		// Type bytes fill the upper four bytes and instance bytes the lower four; on a
-		// little-endian machine typeId 1 and instanceId 2 give 4294967298 (0x0000000100000002).
-		typeIdBytes.CopyTo(ptrBytes, 4);
-		instanceIdBytes.CopyTo(ptrBytes, 0);
-		long retVal = BitConverter.ToInt64(ptrBytes, 0);
+		// The type fills the upper 32 bits and the instance the lower 32 bits of the value on
+		// every platform; typeId 1 and instanceId 2 give 4294967298 (0x0000000100000002).
+		// The instance goes through uint so that a negative instance such as -1 fills only the
+		// low half (0x00000000FFFFFFFF) instead of being sign-extended into the type half.
+		typeBits = ((long)typeId) << 32;
+		instanceBits = (long)unchecked((uint)instanceId);
+		long retVal = typeBits | instanceBits;
 		return retVal;
 	}
 	
@@ -49,12 +47,10 @@
 	)]
 	public static int GetTypeID(long pointer)
 	{
-		byte[] ptrBytes;
-
-		ptrBytes = BitConverter.GetBytes(pointer);
-		// Reads the same four bytes that GetPointer filled with the type, so a handle splits back
-		// into the values it was packed from.
-		Int32 retVal = BitConverter.ToInt32(ptrBytes, 4);
+		// Takes the upper 32 bits that GetPointer filled with the type, so a handle splits back
+		// into the values it was packed from. The shift is arithmetic, so a negative type such
+		// as -1 comes back as -1.
+		Int32 retVal = (Int32)(pointer >> 32);
 		return retVal;
 	}
 	
@@ -67,12 +63,10 @@
 	)]
 	public static int GetInstanceID(long pointer)
 	{
-		byte[] ptrBytes;
-
-		ptrBytes = BitConverter.GetBytes(pointer);
-		// The bytes are copied raw, so a negative instance such as -1 becomes the low half
-		// 0xFFFFFFFF without spilling into the type half, and comes back as -1.
-		Int32 retVal = BitConverter.ToInt32(ptrBytes, 0);
+		// Keeps only the lower 32 bits and reinterprets them as signed, so a negative instance
+		// such as -1, packed as the low half 0xFFFFFFFF without spilling into the type half,
+		// comes back as -1.
+		Int32 retVal = unchecked((Int32)pointer);
 		return retVal;
 	}
 	
@@ -94,22 +88,15 @@
 	public HandleInfo(long objectHandle)
 	{
 		this.objectHandle = objectHandle;
-		byte[] ptrBytes = BitConverter.GetBytes(objectHandle);
-		this.typeId = BitConverter.ToInt32(ptrBytes, 4);
-		this.instanceId = BitConverter.ToInt32(ptrBytes, 0);
+		this.typeId = (int)(objectHandle >> 32);
+		this.instanceId = unchecked((int)objectHandle);
 	}
 
 	public HandleInfo(int typeId, int instanceId)
 	{
 		this.typeId = typeId;
 		this.instanceId = instanceId;
-		byte[] typeIdBytes = BitConverter.GetBytes(typeId);
-		byte[] instanceIdBytes = BitConverter.GetBytes(instanceId);
-		byte[] ptrBytes = new byte[8];
-
-		typeIdBytes.CopyTo(ptrBytes, 4);
-		instanceIdBytes.CopyTo(ptrBytes, 0);
-		this.objectHandle = BitConverter.ToInt64(ptrBytes, 0);
+		this.objectHandle = (((long)typeId) << 32) | (long)unchecked((uint)instanceId);
 	}
 
 	/// <summary>
@@ -118,16 +105,10 @@
 	/// </summary>
 	public HandleInfo(uint typeId, uint instanceId)
 	{
-		byte[] typeIdBytes = BitConverter.GetBytes(typeId);
-		byte[] instanceIdBytes = BitConverter.GetBytes(instanceId);
-		byte[] ptrBytes = new byte[8];
+		this.typeId = unchecked((int)typeId);
+		this.instanceId = unchecked((int)instanceId);
 
-		this.typeId = BitConverter.ToInt32(typeIdBytes, 0);
-		this.instanceId = BitConverter.ToInt32(instanceIdBytes, 0);
-
-		typeIdBytes.CopyTo(ptrBytes, 4);
-		instanceIdBytes.CopyTo(ptrBytes, 0);
-		this.objectHandle = BitConverter.ToInt64(ptrBytes, 0);
+		this.objectHandle = (((long)typeId) << 32) | instanceId;
 	}
 
 
